Runs of CreateUserPdi are not self-contained. The instance remembers the controller, build results and firmware version of the latest call, so two overlapping calls on one instance can read each other's values and mix two controllers into one safety configuration. A run that fails while writing has already emptied the existing USERPDI.SAF and leaves a partial file behind. Each run should work only with its own arguments, and USERPDI.SAF should change only when the new content is complete; a failed run should leave an existing file as it was. Successful runs must give the same content as today.

CreateUserPdi does two things that reach beyond a single call. It stores its arguments in instance fields so that the GetBusConfig callback can find them, and it opens the final USERPDI.SAF before there is anything complete to put into it. Both come from the same habit: the run has no place of its own, neither for its values nor for its unfinished output. I treat them as one problem.

The fields first. buildResults, deviceController and firmwareVersion are overwritten by every call, and the comment on them says so. GetBusConfig runs as a callback while LoadUserBusConfiguration works, and it reads whatever the fields hold at that moment. Nothing ties those values to the call that started the load, so the class is only correct as long as nobody starts a second call on the same instance before the first has finished.

Take run A with firmware "8.2.0" and run B with "8.3.0" on one instance. If B assigns its values while A is still loading, A's next callback walks B's build results, compares them against a path built for 8.3.0, and for PROFINET maps B's controller. A's file is then generated with version 8.3.0 as well, because the final Write call also reads the field. Nothing throws on that account. For a safety configuration, quietly mixing two controllers is the worst way to go wrong.

The service that uses this class creates an instance and then calls CreateUserPdi on it, so with a fresh object per generation the overlap does not arise there. The class promises nothing of the kind, however, and its constructor takes only things that are independent of a controller, which invites keeping one instance around. The fields also hold on to the last controller and its build results after the call has returned, for no benefit.

A lock around CreateUserPdi would stop the mixing, but it would serialise unrelated runs and keep the stale references. Moving the callback and its data into a helper object per run would work too, at the price of another type just to carry three values. A lambda that captures the locals does the same with less. The callback still takes the three strings the mediator hands over, and GetBusConfig becomes static and receives the controller, the build results and the version as parameters. Being static, it can no longer lean on instance state by accident.

The shared memory name is a parameter of GetBusConfig today although the configuration is chosen by driver name and file name only. The lambda has to accept it because the mediator passes it, but there is no reason to hand it on, so it ends there.

GetBusConfig is also documented as being for an EtherCAT device while it decides between several sources. With more parameters the mixture gets harder to read, so the search through the build results becomes its own method. That method needs the build results, the version and the name, and not the controller. The suppression for catching general exceptions moves with it, since that is where parsing errors are caught. The matching condition keeps its order and its null checks, and the search still continues with the remaining results after a file that cannot be parsed.

Now the output. Today the stream is opened on the final path with FileMode.Create, which truncates an existing file immediately, and only then does BusPdiGenerator.Write start. Suppose the output directory holds a good USERPDI.SAF of 4000 bytes and Write throws after producing 100. The exception reaches the caller, but the 4000 bytes are gone and at most 100 new ones stand in their place, under a name that looks finished. With the new lines those 100 bytes go to a temporary file, which is deleted, and the 4000 bytes are untouched. If there was no USERPDI.SAF before, there is none afterwards either.

Buffering in a MemoryStream is the obvious alternative. It protects against a failing generator but not against a disk that fills up while the buffer is copied over the truncated target. It would also hand Write a different kind of stream than the FileStream it gets now, and I would have to check that it accepts one. A temporary file keeps the stream type and covers both cases. It lies in the output directory itself so that the last step is a rename and not a copy between volumes.

The temporary file gets a random name and is opened with FileMode.CreateNew, so overlapping runs into one directory do not write into each other's file. Two such runs can still compete for the final name: if both see no USERPDI.SAF and both move, the second one fails with an exception. That is acceptable, because a complete file is in place and the loser is told. Choosing a winner is not this class's business.

File.Move does not overwrite, so an existing target goes through File.Replace and only a missing one through File.Move. I pass null for the backup, since an extra file in the output directory might be picked up by whatever collects it. I also let Replace ignore metadata errors: a run that only needs write access to the file today should not start to fail because attributes or access lists cannot be merged.

Cleanup needs some care. The stream is opened before the try block, so a missing output directory still surfaces as the exception from opening the file, and no deletion is attempted for something that was never created. When anything later fails, the stream is already closed by the using block, the temporary file is deleted, and the original exception is rethrown. If the deletion itself fails, that is only traced, because it must not hide the reason the run failed. The one visible difference is that an exception from opening the file now mentions the temporary path.

I do not claim general thread safety. The synchronization object and the device repository are still shared by all calls on an instance, and whether they tolerate overlapping use still has to be checked. What this guarantees is narrower: no run can pick up another run's controller, build results or firmware version through this class. The comments on the class and on CreateUserPdi should say this and the new rule for the output file, and the old remark about assigning fields before loading goes away with the fields.

Tests should pin down both halves. For the first, start a second CreateUserPdi on the same instance from within the first one's load, for instance through a fake collaborator, with a different controller and output directory, and compare both files with those from separate instances. For the second, put known bytes into USERPDI.SAF, make generation fail during writing, and assert that the exception arrives, the bytes are unchanged and no other file remains in the directory. Two successful runs, one into an empty directory and one over a longer existing file, cover Move and Replace, the latter also showing that no old tail survives.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Create / write USERPDI.SAF for Sunrise.
+    /// An instance keeps only what its constructor receives. Everything that belongs to a single
+    /// run (controller, build results, firmware version) is handed from method to method.
     /// </summary>
     public class UserPdiForSunrise
     {
@@ -28,6 +30,11 @@
         private const string UserBusConfigPath = "Config:\\User";
 
         /// <summary>
+        /// Name of the generated file in the output directory.
+        /// </summary>
+        private const string UserPdiFileName = "USERPDI.SAF";
+
+        /// <summary>
         /// Directory containing safety parameter configuration description files.
         /// </summary>
         private readonly string busDescriptionFileDirectory;
@@ -39,19 +46,6 @@
         private readonly IBusSynchronization busSynchronization;
 
         private readonly IDeviceDescriptionRepository deviceDescriptionRepository;
-
-        #endregion
-        #region fields
-
-        /// <summary>
-        /// These three fields are overwritten by every CreateUserPdi call. GetBusConfig reads them,
-        /// because it runs as a callback with no other access to the call's arguments.
-        /// </summary>
-        private IList<IBuildResult> buildResults;
-
-        private IDeviceController deviceController;
-
-        private Version firmwareVersion;
 
         #endregion
 
@@ -93,6 +87,8 @@
 
         /// <summary>
         /// Create USERPDI.SAF.
+        /// A file already in the output directory is replaced only after the new one has been
+        /// written completely. If the run fails, the existing file stays as it is.
         /// </summary>
         /// <param name="controller">Controller the safety configuration belongs to. Must not be <c>null</c>.</param>
         /// <param name="previousBuildResults">The build results of already executed generation tasks. Must not be <c>null</c>.</param>
@@ -105,29 +101,83 @@
 
             // The firmware string must parse as a Version, otherwise this throws. For example,
             // "8.2" gives Major 8, Minor 2, while a single component like "8" is rejected.
-            this.firmwareVersion = new Version(controller.FirmwareVersion);
+            var firmwareVersion = new Version(controller.FirmwareVersion);
 
             var busMediator = new BusDescriptionMediator(
-                new SafetyBusDescriptionProvider(this.busDescriptionFileDirectory, this.firmwareVersion),
+                new SafetyBusDescriptionProvider(this.busDescriptionFileDirectory, firmwareVersion),
                 this.deviceDescriptionRepository,
                 controller);
 
-            // These must be set before LoadUserBusConfiguration, because that call invokes
-            // GetBusConfig, which reads them.
-            this.buildResults = previousBuildResults;
-            this.deviceController = controller;
-
-            var busConfig = busMediator.LoadUserBusConfiguration(this.GetBusConfig);
-
-            // FileMode.Create replaces any USERPDI.SAF already in the output directory.
-            using (var pdiOutput = new FileStream(Path.Combine(outputDirectory, "USERPDI.SAF"), FileMode.Create, FileAccess.Write))
-            {
-                BusPdiGenerator.Write(pdiOutput, busConfig, this.firmwareVersion);
-            }
+            // The callback captures the values of this run, so another run on the same instance
+            // cannot exchange them while the configuration is being loaded.
+            var busConfig = busMediator.LoadUserBusConfiguration(
+                (sharedMemoryName, busDriverName, fileNameOrBusDriverName) =>
+                    GetBusConfig(controller, previousBuildResults, firmwareVersion, busDriverName, fileNameOrBusDriverName));
+
+            ReplaceUserPdi(
+                outputDirectory,
+                pdiOutput => BusPdiGenerator.Write(pdiOutput, busConfig, firmwareVersion));
         }
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Writes USERPDI.SAF under a temporary name and puts it into place once it is complete.
+        /// </summary>
+        /// <param name="outputDirectory">The directory where USERPDI.SAF has to be stored.</param>
+        /// <param name="writeContent">Writes the whole content of the file to the given stream.</param>
+        private static void ReplaceUserPdi(string outputDirectory, Action<FileStream> writeContent)
+        {
+            string userPdiPath = Path.Combine(outputDirectory, UserPdiFileName);
+
+            // Same directory, so that the last step is a rename and not a copy. The random name
+            // keeps overlapping runs from writing into each other's file.
+            string temporaryPath = Path.Combine(outputDirectory, Path.GetRandomFileName());
+
+            // Opened outside the try block: if this fails, there is nothing to clean up.
+            var pdiOutput = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (pdiOutput)
+                {
+                    writeContent(pdiOutput);
+                }
+
+                if (File.Exists(userPdiPath))
+                {
+                    // No backup file; attributes that cannot be merged are no reason to fail.
+                    File.Replace(temporaryPath, userPdiPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, userPdiPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed run. Errors are only traced, so that they do not
+        /// hide the exception that made the run fail.
+        /// </summary>
+        /// <param name="temporaryPath">Path of the temporary file.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original exception is more important. But trace this one.")]
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                SCHelpers.Trace.WriteException(e, true);
+            }
+        }
 
         /// <summary>
         /// Gets the file path in normalized form.
@@ -146,13 +196,20 @@
         }
 
         /// <summary>
-        /// Gets the bus configuration for an EtherCAT device.
-        /// </summary>
-        /// <param name="sharedMemoryName">Name of the shared memory. Can be <c>null</c>.</param>
+        /// Gets the bus configuration for one bus driver.
+        /// </summary>
+        /// <param name="controller">Controller of the current run.</param>
+        /// <param name="buildResults">Build results of the current run.</param>
+        /// <param name="firmwareVersion">Firmware version of the current run.</param>
         /// <param name="busDriverName">Name of the bus driver.</param>
         /// <param name="fileNameOrBusDriverName">File System Path to the bus configuration.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Try to catch all occurring exceptions. But trace them if any.")]
-        private ReadOnlyCollection<BusConfigDeviceData> GetBusConfig(string sharedMemoryName, string busDriverName, string fileNameOrBusDriverName)
+        /// <returns>The configured devices, or <c>null</c> if there is no usable configuration.</returns>
+        private static ReadOnlyCollection<BusConfigDeviceData> GetBusConfig(
+            IDeviceController controller,
+            IList<IBuildResult> buildResults,
+            Version firmwareVersion,
+            string busDriverName,
+            string fileNameOrBusDriverName)
         {
             // Every "Model:" entry yields null here, EtherNet/IP included; only the trace text
             // differs. The constant is compared against the upper-cased driver part, so it only
@@ -174,18 +231,34 @@
             // PROFINET data comes from the controller model, not from a generated file.
             if (busDriverName == SafetyConfigConstants.BusDriverNameProfinet)
             {
-                return BusConfigReader.GetProfinetKrcDevice(new ProfiSafeDeviceConfigurationMapper().Map(this.deviceController));
-            }
-
+                return BusConfigReader.GetProfinetKrcDevice(new ProfiSafeDeviceConfigurationMapper().Map(controller));
+            }
+
+            return GetEtherCatBusConfig(buildResults, firmwareVersion, fileNameOrBusDriverName);
+        }
+
+        /// <summary>
+        /// Gets the bus configuration for an EtherCAT device from the generated files.
+        /// </summary>
+        /// <param name="buildResults">Build results to search.</param>
+        /// <param name="firmwareVersion">Firmware version that determines the expected path.</param>
+        /// <param name="fileNameOrBusDriverName">File System Path to the bus configuration.</param>
+        /// <returns>The configured devices, or <c>null</c> if no matching file can be read.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Try to catch all occurring exceptions. But trace them if any.")]
+        private static ReadOnlyCollection<BusConfigDeviceData> GetEtherCatBusConfig(
+            IList<IBuildResult> buildResults,
+            Version firmwareVersion,
+            string fileNameOrBusDriverName)
+        {
             // Only build results whose normalized action parameter equals the expected controller
             // path are read. Only parsing errors are caught and traced, and the search then
             // continues with the remaining results.
-            foreach (var buildResult in this.buildResults)
+            foreach (var buildResult in buildResults)
             {
                 var deploymentDescription = buildResult.DeploymentDescription;
                 if (deploymentDescription != null
                     && deploymentDescription.ActionParameter != null
-                    && GetNormalizedFilePathForControllerVersion(this.firmwareVersion, fileNameOrBusDriverName) == SafetyConfigAction.NormalizePath(deploymentDescription.ActionParameter))
+                    && GetNormalizedFilePathForControllerVersion(firmwareVersion, fileNameOrBusDriverName) == SafetyConfigAction.NormalizePath(deploymentDescription.ActionParameter))
                 {
                     using (var fileStream = new FileStream(
                         buildResult.TargetPath,
